The jackpot system asks the server for the current jackpot every few seconds for as long as it is updated, even when no screen is showing the value. Screens that hide the jackpot have no clean way to stop that traffic. Please let callers pause the timed requests, resume them later, and check which state applies. After a pause long enough for a request to fall due, resuming should fetch a fresh value at once, and only once. Direct requests and server messages must keep working during a pause, and anyone who never pauses should notice no difference.

Update adds the frame time to m_fPassTime and, once that exceeds m_fUpdateTime, asks for the jackpot info again. The interval defaults to 10 seconds, and the only condition in front of the request is the timer. Nothing lets a screen say that it does not need the number right now. JackpotManager subscribes to the jackpot events and also unsubscribes from them, so there are probably stretches where replies arrive and nobody uses them.

The public fields offer a workaround, but a poor one. A caller could set m_fUpdateTime to something huge and put it back later. Meanwhile the timer keeps growing, and the comment in Update says the interval is subtracted rather than the timer zeroed. Restoring 10 with 35 seconds accumulated would therefore send a request on each of the next three frames. Every caller would also have to remember the old interval. A proper pause belongs here, next to the timer it controls.

I want a private flag, a read-only property for it, and two methods, PausePolling and ResumePolling. The flag starts false, so code that never touches it goes through the same timer check as today. A plain public bool in the style of the other fields would be shorter, but resuming has to do some work of its own, and a bare field gives no place for that.

The main choice is whether the timer freezes or keeps counting during a pause. If it froze, ResumePolling could not tell a two-second pause from a two-minute one. It would have to request every time, which lets a quickly toggled panel produce more traffic than it saves, or never request, which leaves an old amount on screen for up to a full interval. So Update still adds Time.deltaTime first and only then returns if paused. On resume, the elapsed time shows whether a request has fallen due.

Take a panel hidden when the timer stands at 4 seconds and shown again 31 seconds later. Under the present code, three requests go out in that time, as the timer passes 10 seconds three times. With the pause, none go out while the panel is hidden. The timer reaches 35, ResumePolling sees that this is above 10, sets it to 0 and sends a single request. If the panel is hidden for only 3 seconds instead, the timer stands at 7 on resume, nothing is sent at once, and the next timed request follows after roughly 3 more seconds, just as it would have without the pause.

Zeroing on resume departs from the subtraction in Update on purpose. There the remainder is normally a fraction of a frame, and keeping it avoids drift. After a pause the remainder can be several whole intervals, and those missed requests have no value, because one fresh answer replaces them all. The comparison in ResumePolling is the same strict one Update uses, so a timer at exactly 10 is not yet due in either place.

Calling ResumePolling when nothing is paused returns immediately, and pausing twice is the same as pausing once. I am not counting nested pauses: if two screens ever need independent holds, that would have to be added, but nothing here points to it. The pause does not touch getJackpotInfo itself, so JackpotManager can still call it directly at any time, and the reply handler stays as it is. The summary at the top of the file describes the regular polling without exception, so it needs to mention the pause as well.

Tests should pin down that a system which is never paused keeps its rhythm, that no timed request leaves during a pause, and that a long pause ends in exactly one immediate request followed by a full interval. They should also cover a short pause that sends nothing on resume, a resume without a prior pause, and a direct getJackpotInfo call that still goes out while paused. The property should follow both methods.

@@ -2,6 +2,8 @@
  * Requests jackpot info and history from the server and turns the JSON replies for info, history
  * and wins into plain values and JackpotInfo objects passed to C# events. Update polls the info
  * again every m_fUpdateTime seconds, so listeners such as JackpotManager get regular updates.
+ * PausePolling holds these timed requests back until ResumePolling, which asks at once if a
+ * request fell due in the meantime.
  * JackpotInfo reads the award and passes the user block to its base class.
  */
 using sem;
@@ -16,6 +18,11 @@
 		public Text m_JackpotUI;
 		public float m_fPassTime;
 		public float m_fUpdateTime = 10;
+		// True while the timed requests are held back; server messages are still handled.
+		private bool m_bPollingPaused = false;
+		public bool IsPollingPaused {
+			get { return m_bPollingPaused; }
+		}
 		public Action<int, int, int> Event_GetJackpot;
 		public Action<int, int, int, JackpotInfo> Event_WinJackpot;
 		public Action<JackpotInfo[]> Event_GetJackpotWinners;
@@ -30,6 +37,27 @@
 		//發送接受傑克龐數值事件
 		public void getJackpotInfo() {
 			Send ("get_jackpot_info", null);
+		}
+		//暫停定時更新傑克龐數值
+		// Only the timed requests stop; getJackpotInfo can still be called directly. The timer
+		// keeps counting, so ResumePolling can tell whether a request fell due.
+		public void PausePolling() {
+			m_bPollingPaused = true;
+		}
+		//恢復定時更新傑克龐數值
+		// After a short pause the timer simply runs on; after a long one the value is
+		// requested right away.
+		public void ResumePolling() {
+			if (!m_bPollingPaused) {
+				return;
+			}
+			m_bPollingPaused = false;
+			if (m_fPassTime > m_fUpdateTime) {
+				// Zeroing drops all missed intervals. Subtracting, as Update does, would
+				// send one request per frame until the timer had caught up.
+				m_fPassTime = 0;
+				getJackpotInfo();
+			}
 		}
 		//獲得傑克龐數值
 		public void onGetJackpotInfo(JSON data) {
@@ -79,6 +107,10 @@
 		//時間更新傑克龐數值
 		public override void Update(){
 			m_fPassTime += Time.deltaTime;
+			// The time is counted even while paused; ResumePolling relies on it.
+			if (m_bPollingPaused) {
+				return;
+			}
 			// Subtracting instead of zeroing keeps the remainder; at 10.02 s with a 10 s interval
 			// the timer restarts at 0.02.
 			if(m_fPassTime > m_fUpdateTime){
